The routine that rebuilds a movie bullet's hit polygon when the "hitArea" event fires is harder to follow than its job warrants. It takes an argument it never uses, looks up the skeleton component again, allocates its coordinate buffer twice, prepares arrays even when the slot holds no box, and mixes reading the corners with replacing colliders. Please simplify it so that each step is stated once and collider preparation stands apart from reading the box. Hit testing, the resulting polygon and the treatment of existing colliders must stay exactly as they are.

GetHitArea does two jobs in one body. It reads the four corners of the bounding box held by the "hitArea" slot, and it makes sure the display object has a polygon collider to receive them. The second job sits inside the first, at the bottom of the branch that checks the slot, so the assignment of the points, which is the purpose of the whole thing, comes last, after a nested loop that destroys other colliders. I want the method to read as corners in, polygon out.

Around that there is plain repetition. The method accepts a Spine.AnimationState and never touches it. It fetches the SkeletonAnimation from the display object and assigns it to anim, although anim is a field and the method only runs in response to an event from that animation. It allocates worldVerts with count * 2 floats before the slot check, then allocates the same array again inside the branch before anything has been written to the first one.

Take a slot with a box whose corners are (0,0), (2,0), (2,1) and (0,1). Today two eight-float arrays are created, the first is dropped unused, ComputeWorldVertices fills the second with 0, 0, 2, 0, 2, 1, 0, 1, and the collider receives those four points. Afterwards a single array is created and filled with the same eight values, and the collider receives the same four points in the same order. If the slot has no attachment, today's code still builds a Vector2 array of four and a float array of eight and then does nothing with them; the new code finds the slot, fails the check and returns with neither allocated.

The buffers therefore belong inside the branch, next to the call that fills them, and the comment about four corners and interleaved floats moves with them because it explains count. I keep the count at four. Deriving it from the attachment would be a different change, since it could alter the polygon for boxes with another number of corners, and this work is meant to leave results alone.

For the collider I prefer a small private method, GetHitCollider, that returns the polygon collider to use, creating it if necessary. Turning the slot check into an early return would also reduce nesting, but it would reindent the vertex loop for little gain and leave both jobs in one body. With the helper, the last step becomes a single assignment to points. The helper keeps the existing rule whole: an existing PolygonCollider2D is returned with its isTrigger untouched, and only when there is none are the other Collider2D components destroyed and a trigger polygon added.

Order matters in one case. If the attachment is not a BoundingBoxAttachment, bb is null and ComputeWorldVertices throws. That happens today before any collider is looked up or destroyed, and it still does, because GetHitCollider is called only after the corners have been copied. The event branch also keeps setting TestEnabled to false and then true before the rebuild; the setter may well react to each write, so I leave that pair alone.

Dropping the second component lookup rests on anim still being the component of the current display object when the event arrives. That is probably so, since the handler has to be subscribed on that animation's state to be called at all, but a subclass that reassigns anim or swaps the display object midway should be checked for. Elsewhere, the bullet pool sets loop on a MovieBullet and the shield wall skill tests for the type; neither depends on the method whose parameter goes away, which is private.

A test should pin three situations after a "hitArea" event: an object with only a box collider ends up, once the frame's destruction has run, with one trigger polygon holding the four corners; an object that already has a non-trigger polygon keeps that component and its isTrigger value but gets new points; and an empty slot leaves every collider as it was.

@@ -63,29 +63,26 @@
 			// is already on.
 			bulletBehaviour.TestEnabled = false;
 			bulletBehaviour.TestEnabled = true;
-			GetHitArea(state);
+			GetHitArea();
 			break;
 		case "fire":
 			break;
 		}
 	}
 
-	void GetHitArea(Spine.AnimationState state)
+	void GetHitArea()
 	{
-		GameObject bulletObj = DisplayObject;
-		anim = bulletObj.GetComponent<SkeletonAnimation>();
 		Spine.Slot slot = anim.skeleton.FindSlot("hitArea");
-		// Assumes the box has four corners and reads eight floats, interleaved as x0, y0, x1, y1
-		// and so on.
-		int count = 4;
-		Vector2[] vertices = new Vector2[count];
-		float[] worldVerts = new float[count * 2];
 		if (slot != null && slot.attachment != null) {
 			// If the attachment is not a BoundingBoxAttachment, bb is null and the next call
 			// throws.
 			BoundingBoxAttachment bb = slot.attachment as BoundingBoxAttachment;
 			
-			worldVerts = new float[count * 2];
+			// Assumes the box has four corners and reads eight floats, interleaved as x0, y0, x1, y1
+			// and so on.
+			int count = 4;
+			Vector2[] vertices = new Vector2[count];
+			float[] worldVerts = new float[count * 2];
 			
 			bb.ComputeWorldVertices(slot.bone, worldVerts);
 			for(int i=0; i < count; i++)
@@ -94,20 +91,26 @@
 					vertices[i].y = worldVerts[i * 2 + 1];
 				}
 			
-			PolygonCollider2D collider2D = bulletObj.GetComponent<PolygonCollider2D>();
-			// When no polygon collider exists, every other Collider2D is removed before a trigger
-			// polygon is added. An existing polygon is reused with its isTrigger left as it was.
-			if(collider2D == null){
-				Collider2D[] children = bulletObj.GetComponents<Collider2D>();
-				foreach (Collider2D child in children)
-				{
-					UnityEngine.Object.Destroy(child);
-				}
-				collider2D = bulletObj.AddComponent<PolygonCollider2D>();
-				collider2D.isTrigger = true;
+			GetHitCollider().points = vertices;
+		}
+	}
+
+	// When no polygon collider exists, every other Collider2D is removed before a trigger
+	// polygon is added. An existing polygon is reused with its isTrigger left as it was.
+	PolygonCollider2D GetHitCollider()
+	{
+		GameObject bulletObj = DisplayObject;
+		PolygonCollider2D collider2D = bulletObj.GetComponent<PolygonCollider2D>();
+		if(collider2D == null){
+			Collider2D[] children = bulletObj.GetComponents<Collider2D>();
+			foreach (Collider2D child in children)
+			{
+				UnityEngine.Object.Destroy(child);
 			}
-			collider2D.points = vertices;
+			collider2D = bulletObj.AddComponent<PolygonCollider2D>();
+			collider2D.isTrigger = true;
 		}
+		return collider2D;
 	}
 
 	void OnMovieEnd(Spine.AnimationState state, int trackIndex, int loopCount)
